The area around the car in which boundary buoys appear is fixed in code at 8 rows and 4 columns each way, with a 2-cell clean-up border beyond it. A scene with a different camera or map scale cannot adapt it without a code change. Let designers tune the visible rows, visible columns and border width per component in the inspector. Scenes left untouched must behave as they do now.

Each runtime position callback builds two nested windows around the car's cell. The inner one runs from row - 8 up to but excluding row + 8, and from col - 4 up to but excluding col + 4. The outer one adds 2 cells on every side. All of these are clamped to the grid. The numbers are literals inside the method, so the only way to show buoys further ahead, or to trim them for a tighter view, is to change the source for every scene at once.

The component already takes its templates and root transform through serialized private fields, so the natural home for these numbers is beside them. I prefer that to extra parameters on Initialize: the union competition scene calls it with a model, a map model and a callback, and that call should keep compiling and behaving as it does. Field initialisers of 8, 4 and 2 mean a component saved before these settings exist picks up today's values, so nobody has to revisit existing scenes or prefabs.

With the defaults, row 20 and col 10 on a 100 by 30 grid still give minRow 12, maxRow 28, minCol 6 and maxCol 14, with calculation rows from 10 up to 30, exclusive. If a designer sets the row range to 12 and the border to 3, the present lines have no way to follow, while the new ones give minRow 8, maxRow 32 and calculation rows from 5 up to 35. Near the map's start the clamping still applies: at row 3 with a row range of 12, minRow is 0 and maxRow is 15.

The border deserves its own setting because it is not a matter of looks. Only cells inside the outer window are visited by the clean-up loop, so a car that moves several cells between callbacks can probably leave buoys behind if the border is too thin. It also needs a floor. The drawing step probably reaches one cell past the exclusive upper bound, so stepping back one cell puts that last line two cells out, and a border of 1 would miss it. Hence the inspector range starts at 2 for the border, while the visible ranges start at 1 so the window never becomes empty around a car on the grid. These limits guard inspector input only, which is enough because the fields are private. The upper limits matter too, since the scan area grows with both ranges and runs on every position change.

The comment giving the worked example has to say that it assumes the default ranges, otherwise it becomes false once someone tunes them. A test should pin the default window for a mid-map cell and for one near an edge, then repeat with larger ranges and check the bounds. Another should step the car back by one cell with the smallest border and confirm that no buoy stays behind outside the window.

@@ -36,6 +36,24 @@
     private Transform _transBouyInstanceRoot = null;    // 浮标项根节点
 
     /// <summary>
+    /// Size of the visible window in grid cells, counted from the car's cell to each side.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 32)]
+    private int _visibleRowRange = 8;                   // 可见行范围
+    [SerializeField]
+    [Range(1, 32)]
+    private int _visibleColRange = 4;                   // 可见列范围
+
+    /// <summary>
+    /// Cells scanned beyond the visible window, where placed buoys are recycled. At least 2,
+    /// because the row and column at the upper bound are drawn too; raise it for faster cars.
+    /// </summary>
+    [SerializeField]
+    [Range(2, 16)]
+    private int _recycleMargin = 2;                     // 扩张计算范围
+
+    /// <summary>
     /// Pools keyed by the template's instance ID, created lazily by InstantiateTemplate or
     /// RecycleObject and only removed in OnDestroy.
     /// </summary>
@@ -132,20 +150,20 @@
         int rowCount = (int)_mapModel.CellRowCount;
 
         // 只计算小车附近地图数据
-        int minRow = Math.Max(0, (int)row - 8);
-        // Visible window spans 8 rows and 4 columns on each side, upper bounds exclusive; e.g. row
-        // 20, col 10 on a 100 by 30 grid gives rows 12..27 and cols 6..13.
-        int maxRow = Math.Min(rowCount, (int)row + 8); // 不能取到
-
-        int minCol = Math.Max(0, (int)col - 4);
-        int maxCol = Math.Min(colCount, (int)col + 4); // 不能取到
+        int minRow = Math.Max(0, (int)row - _visibleRowRange);
+        // Upper bounds are exclusive; with the default ranges of 8 rows and 4 columns, row 20,
+        // col 10 on a 100 by 30 grid gives rows 12..27 and cols 6..13.
+        int maxRow = Math.Min(rowCount, (int)row + _visibleRowRange); // 不能取到
+
+        int minCol = Math.Max(0, (int)col - _visibleColRange);
+        int maxCol = Math.Min(colCount, (int)col + _visibleColRange); // 不能取到
 
         // 扩张计算范围
-        int minCalcRow = Math.Max(0, minRow - 2);
-        int maxCalcRow = Math.Min(rowCount, maxRow + 2);
-
-        int minCalcCol = Math.Max(0, minCol - 2);
-        int maxCalcCol = Math.Min(colCount, maxCol + 2);
+        int minCalcRow = Math.Max(0, minRow - _recycleMargin);
+        int maxCalcRow = Math.Min(rowCount, maxRow + _recycleMargin);
+
+        int minCalcCol = Math.Max(0, minCol - _recycleMargin);
+        int maxCalcCol = Math.Min(colCount, maxCol + _recycleMargin);
 
         // 先清理缓存数据
         for (int i = minCalcCol; i < maxCalcCol; ++i) {
